The config reader accepts section ranges and item cell positions whose geometry makes no sense. A reversed range such as "F5:A3" passes the format check. It is stored with inverted bounds and a negative section height.

An item cell above or left of its section's odd-row start is stored with negative relative offsets. An item whose section ID has no section row throws a NullReferenceException out of Read.

All of these cases should be reported as errors in ErrorList, the same way any other bad cell is reported. The repository should keep its current values for the rejected cell, and Read should carry on.

Today, IsCellRangeValid only checks form. It splits on the first colon and passes each half through IsCellPositionValid. If both halves look like cell references, the range counts as valid. Nothing compares the two ends.

HandleExcelSectionDefinitionSection then trusts the range completely. It calls ConvertExcelRange and copies the bounds onto the section row. It also computes Height as endRowOdd - startRowOdd + 1. For "A3:F5" that is 5 - 3 + 1 = 3, as the comment says. For "F5:A3" it is 3 - 5 + 1 = -1. StartRowOdd also ends up greater than EndRowOdd, and StartColumnOdd greater than EndColumnOdd. Whatever lays out records from these values later probably does not expect a negative height.

The item block has a related problem. Once a position passes IsCellPositionValid, it is stored as cellRowIndex - StartRowOdd and cellColIndex - StartColumnOdd. No check ensures the cell actually lies at or after the section start.

With an odd start of B3 and an item cell of A5, RelativeRow is 2 and RelativeColumn is -1. The item would then be written to the left of the section it belongs to. The differences do not depend on whether ConvertToCellIndex is zero- or one-based, so the example holds either way.

The same lookup of excelReportSection is dereferenced without a null check. The item row lookup only guarantees that some ExcelReportItem row carries the section ID. It does not guarantee an ExcelReportSection row with that ID. When the section row is missing, a NullReferenceException escapes the handler. Read only catches ReportConfigFormatException, so the exception reaches the caller after the finally block closes the workbook. Every later row and repository goes unprocessed.

I want all three cases to behave like any other bad cell: an error in ErrorList, the repository value untouched, and processing continuing with the next row.

For ranges, the order check belongs inside IsCellRangeValid rather than in the section handler. Both the odd and even branches already depend on it. It also already decides whether ConvertExcelRange is safe to call. Placing the check there covers the even range without duplicating anything.

The check runs only when both halves are well formed, so a malformed half still yields exactly one format error, as the && comment promises. It converts both ends with ExcelUtil.ConvertToCellIndex in the same column-then-row order ConvertExcelRange uses. It then rejects the range if the end row is below the start row or the end column is below the start column.

The error goes through AddIsCellPositionValidError without the overflow flag. With the config column and row always passed by the section handler, that gives the usual E92219 naming the field and cell. A single-cell range such as "A3:A3" stays valid, with a height of 1. For "F5:A3", the new result is E92219 with Word.LocationRowColumnOdd, "2" and the row number, and the section row keeps its previous odd bounds and height.

For items, I first test whether excelReportSection is null. If so, I report E92220 with the section ID, column "2" and the row. That is the message the section block already uses for an unknown section ID, so the message table needs nothing new.

Otherwise, if cellRowIndex is below StartRowOdd or cellColIndex is below StartColumnOdd, I report E92219 for Word.Location in column "4", the same message used for an empty or malformed position. In every other case the offsets are assigned exactly as before.

For B3 and A5, the new result is that E92219 error, with RelativeRow and RelativeColumn left as they were. For B3 and D5, the result stays 2 and 2.

I deliberately do not reject cells past EndRowOdd or EndColumnOdd. Negative offsets are unambiguously wrong. An upper bound would be a stricter layout rule that existing configs may not follow, and the end bounds may not be meaningfully set in every repository.

One subtlety is that the comparison uses the section row as it stands at that moment. A section row earlier on the same sheet may already have replaced its odd start, which matches how the offsets are computed today.

The comments need to follow the new behaviour. The file header should state that a reversed range or an item cell above or left of its section start counts as a bad cell. The Height comment can now state that a reversed range never reaches it, so the height is at least 1. The comment on the item lookup should mention the two new outcomes. The && comment in IsCellRangeValid should mention that the order check only runs after both halves pass.

A caller can notice two differences. Configs with reversed ranges or misplaced item cells now produce ErrorList entries instead of silently writing inverted values. A config with an item whose section row is missing no longer makes Read throw a NullReferenceException. Valid configs produce the same repository values and the same errors as before.

Tests should cover several cases. "F5:A3" in the odd column should add one E92219 and leave Height unchanged. "A5:F3", where only the rows are reversed, and "F3:A5", where only the columns are reversed, should each be rejected. "A3:A3" should be accepted with a height of 1. An item at A5 against a B3 start should give one E92219 and unchanged offsets. An item whose section row is missing should give E92220, and Read should return normally with later rows still applied.

@@ -6,7 +6,8 @@
  * then handed to that section's handler. The handlers read cells through ReadValue, check them
  * with IsCellRangeValid and IsCellPositionValid, and either update matching repository rows or
  * append messages to ErrorList. A missing sheet stops all remaining repositories, while a bad cell
- * only adds an error.
+ * only adds an error; a range whose end precedes its start, or an item cell above or left of its
+ * section's odd-row start, counts as a bad cell.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +233,8 @@
                         row.StartColumnOdd = startColOdd;
                         row.EndColumnOdd = endColOdd;
                         // Height comes only from the odd range. For "A3:F5" it is 5 - 3 + 1 = 3.
-                        // If the odd range is rejected, the height is kept.
+                        // If the odd range is rejected, the height is kept. A reversed range such
+                        // as "F5:A3" is rejected by IsCellRangeValid, so the height is at least 1.
                         row.Height = endRowOdd - startRowOdd + 1;
                     }
                 }
@@ -315,6 +317,8 @@
             ReportRepository.ExcelReportItemRow row = reportRepository.ExcelReportItem.FirstOrDefault(eri => eri.ReportId == this.reportId && eri.SectionId == sectionId && eri.ItemId == itemId);
             // A missing item row reports E92222 and ignores the position. An empty position is
             // reported here, while a malformed one is reported by IsCellPositionValid itself.
+            // A well-formed position above or left of the section's odd-row start reports E92219,
+            // and a section ID without a section row reports E92220; neither changes the item row.
             if (row == null)
             {
                 ErrorList.Add(MessageManager.GetMessage("E92222", new string[] { sectionId, itemId }));
@@ -332,10 +336,22 @@
 
                 // Positions are stored relative to the section's odd-row start, which section rows
                 // earlier on the same sheet may already have replaced. For example, an odd start
-                // of B3 and a cell of D5 give RelativeRow 2 and RelativeColumn 2.
+                // of B3 and a cell of D5 give RelativeRow 2 and RelativeColumn 2, while a cell of
+                // A5 would give a negative column offset and is rejected.
                 ReportRepository.ExcelReportSectionRow excelReportSection = reportRepository.ExcelReportSection.FirstOrDefault(ers => ers.ReportId == this.reportId && ers.SectionId == sectionId);
-                row.RelativeRow = cellRowIndex - excelReportSection.StartRowOdd;
-                row.RelativeColumn = cellColIndex - excelReportSection.StartColumnOdd;
+                if (excelReportSection == null)
+                {
+                    ErrorList.Add(MessageManager.GetMessage("E92220", new string[] { sectionId, "2", Convert.ToString(rowNo) }));
+                }
+                else if (cellRowIndex < excelReportSection.StartRowOdd || cellColIndex < excelReportSection.StartColumnOdd)
+                {
+                    ErrorList.Add(MessageManager.GetMessage("E92219", new string[] { Word.Location, "4", Convert.ToString(rowNo) }));
+                }
+                else
+                {
+                    row.RelativeRow = cellRowIndex - excelReportSection.StartRowOdd;
+                    row.RelativeColumn = cellColIndex - excelReportSection.StartColumnOdd;
+                }
             }
 
             logger.Debug("HandleExcelItemDefinitionSection END");
@@ -468,8 +484,25 @@
 
                 // The && stops at the first bad half, so at most one error is added for the two
                 // ends. With extra colons, as in "A1:B2:C3", the end becomes "B2:C3", which then
-                // fails the row parse.
+                // fails the row parse. The order check below runs only when both halves are valid.
                 result = IsCellPositionValid(startPosition, field, colPos, rowPos) && IsCellPositionValid(endPosition, field, colPos, rowPos);
+
+                if (result)
+                {
+                    // An end above or to the left of the start, as in "F5:A3", would give inverted
+                    // bounds and a negative height, so the range is rejected.
+                    int startCol = -1;
+                    int startRow = -1;
+                    int endCol = -1;
+                    int endRow = -1;
+                    ExcelUtil.ConvertToCellIndex(startPosition, out startCol, out startRow);
+                    ExcelUtil.ConvertToCellIndex(endPosition, out endCol, out endRow);
+                    if (endRow < startRow || endCol < startCol)
+                    {
+                        AddIsCellPositionValidError(value, field, colPos, rowPos);
+                        result = false;
+                    }
+                }
             }
 
             return result;
